When an element of a schematic dataset holds a value that cannot be read from XML, the failure reaches the caller exactly as the reading helper raised it. Nothing says which element of which dataset was being read, so a bad value in a large document is hard to find. XML and format errors raised while a dataset's own elements are read should name the element, its starting line and position if known, and the dataset if its name has already been read. The original reason must stay available, and existing handlers for these error types must keep working.

Each branch in ReadXmlElement compares reader.Name with an element name, calls a read helper and stores the result in a field. None of the six reads has any error handling around it, so whatever ReadBasicElement, ReadCIMArrayElement or ReadCIMElement throws goes straight up. The branch knows exactly which element it is on, but that knowledge is lost at the moment when it would help most.

The helpers are defined elsewhere, so I infer what they throw. Converting text to bool in .NET typically fails with a FormatException, and XmlReader reports malformed content or a failed typed read with an XmlException. Those are the two types I handle. A FormatException is the worse of the two for the person investigating, because it carries no line number at all. An XmlException has LineNumber and LinePosition, but it does not say that the position belongs to a schematic dataset or to which of its elements.

Take an Is9xDataset element that contains the text maybe and starts at line 2, position 4, in a document where the dataset name has not been read yet. If the helper throws a FormatException with some message M, the caller gets only M today. With the new code the caller gets a FormatException whose message is "Cannot read element 'Is9xDataset' starting at line 2, position 4: " followed by M, and the first exception is its InnerException.

A second example is a broken array. Suppose Name has been read as Network, SchematicDataSources starts at line 4, position 4, and something inside it raises an XmlException at line 9, position 12. Today the message describes only line 9. The new message begins "Cannot read element 'SchematicDataSources' starting at line 4, position 4 in schematic dataset 'Network': " and continues with the original text. The reader therefore learns both where the array begins and where it breaks.

I keep the exception types rather than introduce a dedicated one or wrap everything in InvalidOperationException. Code that catches XmlException or FormatException around the loading of a dataset must still catch it, and a new type would silently bypass those handlers. For the same reason the XmlException is rebuilt with the LineNumber and LinePosition of the failure, not with the start of the element, because a caller may use those properties to point into the document.

That choice has a small cosmetic cost. The XmlException constructor that takes a position appends that position to the message, and the original message usually ends with it already, so the position can appear twice. I could leave the original text out of the message, but then anyone who logs only Message would lose the reason. I could also pass no position, but then the properties would become zero. Repeating a few words is the least harmful of the three. SourceUri cannot be passed to that constructor, so it remains available only on the InnerException.

FormatException has derived types, UriFormatException among them, and a connection value could conceivably raise one. Replacing such an exception with a plain FormatException would break a handler for the derived type. The catch block therefore checks the exact type and rethrows anything more specific with a bare throw, which leaves that exception untouched. The price is that such a failure gets no extra context, which I accept for the sake of compatibility.

The element name and its position have to be taken before the read starts. A failed read can leave the reader on a text node, on an end tag or deep inside a nested object, and reader.Name would then describe the wrong node. The position comes from IXmlLineInfo, which not every XmlReader implements, and HasLineInfo may return false even where it is implemented. In both cases the line stays at 0 and the message omits the position instead of printing a meaningless one.

The dataset name comes from _name, which is null until the Name element has been read, so a failure before that point cannot mention it. The message leaves the name out when _name is null or empty. I do not look ahead in the document to find it, because the reader only moves forward. The text is composed only after a failure, so a successful read costs one delegate and two integers more than before, which is negligible beside the parsing itself.

One shared method that takes the read as a delegate fits better than six separate try blocks. The six branches differ only in which helper they call and in the type they return, and repeated catch blocks would soon drift apart. A single try around the whole method would also catch failures from the base class's elements, and I want this message to cover only the members that the dataset itself declares. Each branch keeps its comparison, its assignment and its return value, and a field is still assigned only if its read succeeds.

Other exception types, such as InvalidOperationException, pass through as they do today. They more often point to misuse of the reader than to bad content, and describing them as an unreadable element could mislead. The nested objects may throw further types of their own, and whether any of those deserve the same treatment still has to be checked against the classes that read them.

Tests should pin down the type, the message and the InnerException for a bad Is9xDataset value, both before and after Name has been read. Another test should break the content inside one of the arrays and assert that LineNumber and LinePosition equal those of the inner XmlException. A reader without line information should produce a message with no position, and a UriFormatException should arrive unchanged. A valid document should still fill all six members as before.

@@ -26,38 +26,38 @@
 
 			if (reader.Name == _xml_element_Is9xDataset)
 			{
-				_is9xDataset = reader.ReadBasicElement<bool>();
+				_is9xDataset = ReadDatasetElement(reader, () => reader.ReadBasicElement<bool>());
 				return true;
 			}
 			if (reader.Name == _xml_element_Name)
 			{
-				_name = reader.ReadBasicElement<string>();
+				_name = ReadDatasetElement(reader, () => reader.ReadBasicElement<string>());
 				return true;
 			}
 			if (reader.Name == _xml_element_SchematicDataSources)
 			{
 				// Each array element is replaced as a whole on read; a later element with the same
 				// name overwrites an earlier one rather than appending to it.
-				_schematicDataSources = reader.ReadCIMArrayElement<CIMSchematicDataSource>();
+				_schematicDataSources = ReadDatasetElement(reader, () => reader.ReadCIMArrayElement<CIMSchematicDataSource>());
 				return true;
 			}
 			if (reader.Name == _xml_element_SchematicDiagramTemplate)
 			{
 				// The qualified CIM prefix names the template type explicitly; reading, writing
 				// and the field must all use the same type.
-				_schematicDiagramTemplate = reader.ReadCIMArrayElement<CIM.CIMSchematicDiagramTemplate>();
+				_schematicDiagramTemplate = ReadDatasetElement(reader, () => reader.ReadCIMArrayElement<CIM.CIMSchematicDiagramTemplate>());
 				return true;
 			}
 			if (reader.Name == _xml_element_SchematicFeatureClasses)
 			{
-				_schematicFeatureClasses = reader.ReadCIMArrayElement<CIMSchematicFeatureClass>();
+				_schematicFeatureClasses = ReadDatasetElement(reader, () => reader.ReadCIMArrayElement<CIMSchematicFeatureClass>());
 				return true;
 			}
 			if (reader.Name == _xml_element_Workspace)
 			{
 				// Workspace is a single nested CIM object, read with ReadCIMElement rather than
 				// the array readers used above.
-				_workspace = reader.ReadCIMElement<CIMWorkspaceConnection>();
+				_workspace = ReadDatasetElement(reader, () => reader.ReadCIMElement<CIMWorkspaceConnection>());
 				return true;
 			}
 
@@ -212,6 +212,62 @@
 		private CIMSchematicDiagramTemplate[] _schematicDiagramTemplate;
 		private CIMSchematicFeatureClass[] _schematicFeatureClasses;
 		private CIMWorkspaceConnection _workspace;
+
+		/// <summary>
+		/// Reads the value of the current element. If that fails, the error names the element and,
+		/// where known, its position and this dataset.
+		/// </summary>
+		/// <param name="reader">XML reader at the current element</param>
+		/// <param name="read">Reads the value of the current element</param>
+		/// <returns>The value of the element.</returns>
+		/// <exception cref="System.Xml.XmlException">The XML of the element cannot be read.</exception>
+		/// <exception cref="FormatException">The element holds a value of the wrong format.</exception>
+		private T ReadDatasetElement<T>(System.Xml.XmlReader reader, Func<T> read)
+		{
+			// Taken before the read, because a failed read can leave the reader on another node.
+			string elementName = reader.Name;
+			int line = 0;
+			int position = 0;
+			var lineInfo = reader as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				line = lineInfo.LineNumber;
+				position = lineInfo.LinePosition;
+			}
+
+			try
+			{
+				return read();
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				// LineNumber and LinePosition keep pointing at the failure, not at the element start.
+				throw new System.Xml.XmlException(DescribeReadError(elementName, line, position, ex), ex, ex.LineNumber, ex.LinePosition);
+			}
+			catch (FormatException ex)
+			{
+				// Derived types pass unchanged, so that handlers for them still apply.
+				if (ex.GetType() != typeof(FormatException))
+					throw;
+
+				throw new FormatException(DescribeReadError(elementName, line, position, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an element that cannot be read. A line of 0 means that the
+		/// position of the element is unknown.
+		/// </summary>
+		private string DescribeReadError(string elementName, int line, int position, Exception cause)
+		{
+			string message = string.Format("Cannot read element '{0}'", elementName);
+			if (line > 0)
+				message += string.Format(" starting at line {0}, position {1}", line, position);
+			// The name is known only if its element came before the one that failed.
+			if (!string.IsNullOrEmpty(_name))
+				message += string.Format(" in schematic dataset '{0}'", _name);
+			return message + ": " + cause.Message;
+		}
 		#endregion Private members
 		#region Public properties
 
